The open-positions badge on a tab cannot be trusted and says nothing about news. If it is set up while logged in with no positions, it reads "1". After a logout and a new login with the same number of positions, it stays hidden. A position opened while the user is on another tab only changes a small number, and above 99 changes nothing at all. The badge should always match the current session, and should blink while positions have been opened that the user has not yet seen by opening the tab. A disabled tab should not blink.

The badge keeps one piece of state, mOpenPositionsCount, and that number does two jobs. It is the last value written to the label, and it also decides whether Visible is touched at all. Both stale-badge cases come from that double role, because the field can agree with the new count while what is on screen does not.

The first case is setup. The label is created with the text "1", and the field starts at 0 because it has no initializer. If the user is logged in with no positions, the refresh computes 0, finds it equal to the field and skips the whole block. Nothing hides the icon or the label, so, assuming elements are visible by default as they probably are, the tab claims one open position where there is none.

The second case is logging in again. With 4 positions the field is 4 and the badge is shown. On logout both elements are hidden, but the field keeps its 4. If the next login also finds 4 positions, the comparison says nothing has changed and the badge stays hidden until the count moves. The logged-out branch changes the screen without changing the state that is supposed to describe it.

The missing signal is a separate need, but it depends on the same state. To say that something is new, I need to know what the user has already seen, and that knowledge has to survive refreshes and be dropped on logout. Building it on the present field would carry the stale behaviour into the blinking, so I rework the refresh as a whole.

I use two counts: the last one read, and the one the user is known to have seen. The badge has news when the first is greater than the second. A plain flag set on every increase would be simpler, but it needs its own rules for when positions close again. With two numbers, lowering the seen count to the current count whenever the latter drops covers that. With 3 seen and 5 open the badge blinks, at 4 it still blinks, and back at 3 it stops, because nothing remains beyond what the user knew.

Both counts start at a constant of -1 meaning unknown, and return to it on logout. The first reading after that always differs from the field, so the text is always written, and the first reading also becomes the seen count. Setup with 0 positions now gives a hidden badge, since only a count above zero is shown. Logging in again with 4 gives a visible "4", and it is steady, because positions that already existed at login are not news. I also create the label empty, so there is no invented number to leak out.

The cap has to move. At present the count is reduced to 99 before it is compared, so going from 150 to 151 compares 99 with 99 and nothing happens. I keep the raw count in the field and apply the cap only when building the text. The label still reads "99" in both cases, but 151 against a seen count of 150 makes the badge blink, which is the only way a user with that many positions can notice a new one.

For the blinking I switch Visible on the icon and the label. Swapping in a second badge drawable would look smoother, but it needs an asset I have no evidence of. Fading would need an alpha on the image and label, and I would have to check that they support one. Visible is already set on both elements here, so it is the safe tool. Half a second on and half a second off is readable without being frantic.

All visibility goes through one small method that derives the answer from the counts and the blink phase. The refresh calls it every time, so the once-a-second pass can no longer disagree with the state, and a refresh in the middle of a dark half leaves the badge dark instead of flashing it. When blinking starts I restart the phase in the lit half. Otherwise, a badge going from 0 to 1 could spend its first half second invisible, because the blink timer would be long expired by then.

Opening the tab is what counts as seeing the positions, so Toogle has to take part. After switching on, it refreshes immediately: IsToggled is already true, the fresh count becomes the seen count, and the blinking stops at once instead of up to a second later. Before switching off, it refreshes as well while the tab still counts as toggled. Without that, a position opened in the last fraction of a second before leaving would blink although the user was on the tab. Both calls depend on the badge being set up, so the untoggled call made during construction and tabs without a badge are unaffected.

A disabled tab cannot be opened by the user, so asking for attention there would be pointless. The blinking condition therefore includes mEnabled, and SetEnabled recomputes visibility after setting the alpha, so the badge does not freeze in a dark half. The news itself is kept: if the tab is enabled again with positions still unseen, the blinking resumes.

Some limits are worth accepting. If one position closes and another opens between two refreshes, the count is the same and nothing blinks; catching that would require comparing positions rather than counting them. If the model reports logged in before its positions have arrived, the first reading is 0 and the later ones will look new. Whether that happens still has to be checked, but the result would be a badge that blinks until the tab is opened, not a wrong number.

The surface stays the same. The main screen casts its tab and calls SetOpenPositionNotification with no arguments, and that keeps working, as do the NotificationIcon and NotificationCaption properties it fills in. Update still polls the count at most once per second, and the blink check between polls only compares numbers. Both timers use realtimeSinceStartup, so a changed time scale does not affect them.

A test with a controllable model should pin down the transitions: setup with 0 shows nothing, login with 4 after a logout at 4 shows "4" steadily, and 2 to 3 on an untoggled tab blinks until it is toggled on. It should also check that 150 to 151 keeps the text "99" but blinks, that an increase while the tab is toggled never blinks, that closing the new position stops the blinking, and that disabling the tab during a dark half brings the badge back immediately.

@@ -3,7 +3,9 @@
  * only while toggled. Its invisible full-area button raises OnClickWithArgs only while the tab is
  * enabled. Toogle swaps the icon between the normal and clicked drawables. After
  * SetOpenPositionNotification, Update refreshes a badge with the open-position count, capped at
- * 99, at most once per second. SetEnabled also dims the tab to 0.3 alpha.
+ * 99, at most once per second. The badge is hidden at zero and while logged out. It blinks while
+ * there are more positions than the user has seen by toggling the tab on, unless the tab is
+ * disabled. SetEnabled also dims the tab to 0.3 alpha.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
 	public class GUITabItem : GUILayoutPanel, IGUIClickable, IGUIDisable, IGUIToogleClickable
 	{
+		// The badge has room for two digits only.
+		private const int MaxNotificationCount = 99;
+		// Stands for a count that has not been read since the last login.
+		private const int UnknownPositionsCount = -1;
+
 		public event EventHandler OnClickWithArgs;
 
 		public GUILabel Caption { get; private set; }
@@ -28,7 +35,13 @@
 		private bool mEnabled = true;
 
 		private bool mHasOpenPositionsNotification;
-		private int mOpenPositionsCount;
+		// The last count read, not capped.
+		private int mOpenPositionsCount = UnknownPositionsCount;
+		// The part of that count the user already knows about.
+		private int mSeenPositionsCount = UnknownPositionsCount;
+		private bool mIsBlinkOn = true;
+		private float mLastTimeNotificationBlink;
+		private float mTimeToBlinkNotification = 0.5f;
 		private float mLastTimeNotificationRefresh;
 		private float mTimeToRefreshNotification = 1;
 
@@ -78,51 +91,102 @@
 		{
 			// The badge icon and its count label share the same layout slot.
 			AddChild(NotificationIcon = new GUIImage(Game, AppLayoutNames.Unity_Notification_icon, Game.Resources.SpriteSheetCommon.Unity_Notification_icon.Name));
-			AddChild(NotificationCaption = new GUILabel(Game, AppLayoutNames.Unity_Notification_icon, "1", Game.Resources.NotificationFont));
+			AddChild(NotificationCaption = new GUILabel(Game, AppLayoutNames.Unity_Notification_icon, string.Empty, Game.Resources.NotificationFont));
 			NotificationCaption.Alignment = TextAnchor.MiddleCenter;
 			mHasOpenPositionsNotification = true;
 			RefreshOpenPositionsNotification();
 		}
 
+		private bool IsNotificationBlinking
+		{
+			get
+			{
+				// The user cannot open a disabled tab, so it does not ask for attention.
+				return mEnabled && mOpenPositionsCount > mSeenPositionsCount;
+			}
+		}
+
+		private void UpdateNotificationVisibility()
+		{
+			// An unknown count is negative, so it hides the badge just as zero does.
+			bool visible = mOpenPositionsCount > 0 && (!IsNotificationBlinking || mIsBlinkOn);
+
+			NotificationIcon.Visible = visible;
+			NotificationCaption.Visible = visible;
+		}
+
 		private void RefreshOpenPositionsNotification()
 		{
-			// When logged out, the badge is hidden regardless of the count.
+			// When logged out, the badge is hidden and both counts are forgotten, so the next login
+			// starts afresh.
 			if (!Game.Model.Connection.IsLoggedIn)
 			{
-				NotificationIcon.Visible = false;
-				NotificationCaption.Visible = false;
+				mOpenPositionsCount = UnknownPositionsCount;
+				mSeenPositionsCount = UnknownPositionsCount;
+				UpdateNotificationVisibility();
 				return;
 			}
 
-			// For example, 150 positions show as 99. Visibility and text are updated only when the
-			// capped count differs from the last value shown.
-			int count = Mathf.Min(Game.Model.CountOpenPositions(), 99);
-
+			int count = Game.Model.CountOpenPositions();
+			bool wasBlinking = IsNotificationBlinking;
+			bool isFirstReading = mOpenPositionsCount == UnknownPositionsCount;
+
+			// For example, 150 positions show as 99, but the 151st still counts as a new one.
 			if (count != mOpenPositionsCount)
 			{
-				NotificationIcon.Visible = count > 0;
-				NotificationCaption.Visible = count > 0;
 				mOpenPositionsCount = count;
-				NotificationCaption.Text = mOpenPositionsCount.ToString();
-			}
+				NotificationCaption.Text = Mathf.Min(count, MaxNotificationCount).ToString();
+			}
+
+			// Positions found at login are not news, and neither are those opened while the tab is
+			// toggled. Closed positions lower the seen count.
+			if (isFirstReading || IsToggled)
+				mSeenPositionsCount = count;
+			else
+				mSeenPositionsCount = Mathf.Min(mSeenPositionsCount, count);
+
+			// Blinking always starts with the badge shown.
+			if (IsNotificationBlinking && !wasBlinking)
+			{
+				mIsBlinkOn = true;
+				mLastTimeNotificationBlink = Time.realtimeSinceStartup;
+			}
+
+			UpdateNotificationVisibility();
 		}
 
 		protected override void Update()
 		{
 			base.Update();
+			if (!mHasOpenPositionsNotification)
+				return;
+
 			// realtimeSinceStartup is unaffected by time scale, so the refresh interval is about
-			// one real second.
-			if(mHasOpenPositionsNotification && Time.realtimeSinceStartup - mLastTimeNotificationRefresh > mTimeToRefreshNotification)
-			{
-				mLastTimeNotificationRefresh = Time.realtimeSinceStartup;
+			// one real second and the blink interval about half of one.
+			float now = Time.realtimeSinceStartup;
+			if (now - mLastTimeNotificationRefresh > mTimeToRefreshNotification)
+			{
+				mLastTimeNotificationRefresh = now;
 				RefreshOpenPositionsNotification();
 			}
+
+			if (IsNotificationBlinking && now - mLastTimeNotificationBlink > mTimeToBlinkNotification)
+			{
+				mLastTimeNotificationBlink = now;
+				mIsBlinkOn = !mIsBlinkOn;
+				UpdateNotificationVisibility();
+			}
 		}
 
 		#region IGUIToogleClickable implementation
 
 		public void Toogle (bool toogleState)
 		{
+			// Positions opened just before the tab is left still count as seen, so they are read
+			// while the tab is toggled.
+			if (mHasOpenPositionsNotification && IsToggled && !toogleState)
+				RefreshOpenPositionsNotification();
+
 			mAll.Toogle(toogleState);
 			Caption.Selected = toogleState;
 			// IsToggled is read after mAll.Toogle, so it reflects the new state.
@@ -132,6 +196,10 @@
 				Icon.DrawableName = mClickDrawable;
 			else
 				Icon.DrawableName = mDrawable;
+
+			// Opening the tab shows the user all positions, so the badge stops blinking at once.
+			if (mHasOpenPositionsNotification && IsToggled)
+				RefreshOpenPositionsNotification();
 		}
 		
 		public bool IsToggled 
@@ -150,6 +218,10 @@
 				Alpha = 1;
 			else
 				Alpha = 0.3f;
+
+			// Disabling may stop the blinking in its dark half, so the badge is brought back here.
+			if (mHasOpenPositionsNotification)
+				UpdateNotificationVisibility();
 		}
 	}
 }
